When loading a channel's devices or a device's data blocks fails with an exception, the tree treats it as a success and the node can end up empty or half filled, with nothing left to expand. A failed load should count as failed and leave the node expandable, so the user can try again.

Both loaders start from a result of true and return it at the end. The catch blocks only log the exception and write to the log viewer, so a load that throws still returns true. The expand handling sets e.Cancel to the negated return value, so a failed load lets the expansion go ahead as if the list had arrived. The summary of the device loader adds the second half of the problem: the old children, placeholder included, are already removed by the time the list is looked at. After an exception the node therefore has no children, or only those added before the failure.

Suppose the driver read throws while a channel is being expanded. Today the method returns true, e.Cancel becomes false, and the node is left with no child and so no expander. With the change it returns false, e.Cancel becomes true, and the node holds one blank child with Tag -1, so it can be expanded again. If the third of three devices throws, today two device nodes probably remain and look like the whole list. With the change they are cleared and replaced by the blank child.

Returning false alone is not enough, because the expansion would be cancelled on a node that has already lost its expander. Rethrowing would push the failure onto callers that today get a plain bool. So I do the recovery in each catch block, after the logging, which keeps the existing log text. An empty list stays as it is: it returns false and leaves the node without children, because that is a valid answer and not an error. The summary says false is returned only for an empty list, so it has to change too.

Some callers ignore the return value. If their node is already expanded, a failure shows them one blank row until the node is collapsed and expanded again. I still have to check that code walking the tree accepts Tag -1 under a device as well; it probably does, since that is the usual placeholder value. A test should make the read throw at both levels and pin down the false result and the single blank child, then check that a second expansion loads the real list.

@@ -387,9 +387,10 @@
     }
 
     /// <summary>
-    /// Returns false only when the fetched device list is empty. The channel node's old children,
-    /// including its placeholder, have already been removed at that point, so the node is left
-    /// without children.
+    /// Returns false when the fetched device list is empty or when loading fails with an exception.
+    /// The channel node's old children, including its placeholder, have already been removed at that
+    /// point. With an empty list the node is left without children. After an exception it gets a new
+    /// placeholder, so it keeps its expander and the user can try again.
     /// </summary>
     private bool TreeView_LoadDeviceList(RadTreeNode channelNode, CS7AChannel channelObject)
     {
@@ -433,6 +434,12 @@
       {
         errorLogger.LogException(exc, string.Empty);
         Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:TreeView_LoadDeviceList!\nSee Log File for detailed information");
+        // Drop a partly loaded list and restore the placeholder, so the node can be expanded again.
+        result = false;
+        channelNode.Nodes.Clear();
+        RadTreeNode childNode = new RadTreeNode("");
+        childNode.Tag = -1;
+        channelNode.Nodes.Add(childNode);
       }
       return(result);
     }
@@ -475,6 +482,12 @@
       {
         errorLogger.LogException(exc, string.Empty);
         Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:TreeView_LoadDataBlockList!\nSee Log File for detailed information");
+        // Drop a partly loaded list and restore the placeholder, so the node can be expanded again.
+        result = false;
+        deviceNode.Nodes.Clear();
+        RadTreeNode childNode = new RadTreeNode("");
+        childNode.Tag = -1;
+        deviceNode.Nodes.Add(childNode);
       }
       return (result);
     }
